Explosions that run on unscaled time lose their particles. Switching an explosion to unscaled time (done for tier-up effects, probably while the game is slowed or paused) deletes the root particle system outright. Any child systems stay on scaled time, so they freeze if time is stopped and then vanish when the object is destroyed. Separately, every explosion is destroyed at a fixed 1.5 s, whatever its particles are doing. Unscaled explosions should play all their particles on the same clock as the ring. No explosion should be removed before its particles have finished.

The ring animation already respects the chosen clock. Update reads either Time.unscaledTime or Time.time, depending on useUnscaledTime, and measures life against startTime on that same clock. The particles do not follow. SetUseUnscaledTime resets startTime to Time.unscaledTime, sets the flag, and then destroys the ParticleSystem on the root object. The explosion keeps its ring and loses the particle burst that normal explosions get. The display code calls GenerateExplosion(...).SetUseUnscaledTime() right after creating the effect, so a tier-up explosion is the one that ends up without its main burst.

Destroying the root system also does nothing for the others. GenerateExplosion collects systems with GetComponentsInChildren, so the prefab may well hold child systems. Those children keep simulating on scaled time. If the game is paused with a time scale of zero, they sit frozen on their first frame. Update then destroys the object 1.5 unscaled seconds later, and the frozen particles simply vanish. At a reduced time scale they play in slow motion and are cut off partway through. Neither is what an effect on unscaled time should look like.

Unity already supports unscaled particles: ParticleSystem.MainModule has a useUnscaledTime property. So rather than deleting a system, SetUseUnscaledTime can walk every particle system of the explosion and turn that property on. Then the ring and every system advance on the same clock. I prefer this over keeping the destroy call and adding the flag only for children. It treats the root like any other system, and nothing visible is lost. It is also better than re-simulating particles by hand from Update with Simulate, which would duplicate what the engine already does.

To do that, the explosion needs the systems it owns. GenerateExplosion already has the array from GetComponentsInChildren while it tints the particles. I will store that array in a new private field on the instance. The field starts as an empty array, so an Explosion placed in a scene without going through GenerateExplosion still runs Update and SetUseUnscaledTime without touching a null array.

The second weakness is the fixed SELF_DESTRUCT_TIME. The comment in Update says it plainly: with the default maxLife of 0.5 the ring is done at 0.5 s, but the object is kept until 1.5 s. That gap exists only for the particles, yet the number is not tied to them. If a system emits for one second with lifetimes up to 0.8 s, its last particle lives until 1.8 s. The current code cuts it off 0.3 s early. Once the root system is no longer deleted on unscaled explosions, this matters more, because the root burst has to finish too.

I will replace the constant check with a per-instance selfDestructTime. It is the largest end time over all the explosion's systems, and never less than SELF_DESTRUCT_TIME. Keeping 1.5 s as the floor means no explosion disappears earlier than today. A prefab whose particles finish in under a second still gets exactly the old lifetime, and the only change is that longer particles are allowed to finish. Update still skips the destroy check while life is positive, so the object can never be destroyed before maxLife either. That holds even if maxLife exceeds every particle end time.

For one system, I estimate the end time as startDelay's maximum plus duration plus startLifetime's maximum. That is the last moment a particle can be emitted plus the longest it can live. I read the MinMaxCurve values through constantMax. In constant and two-constant modes that is the actual upper value. In curve modes it is probably the curve multiplier, which bounds the value as long as the curve stays within zero to one. I divide by simulationSpeed when it is positive, because a system running at double speed finishes in half the time. Looping systems never finish on their own, so they contribute nothing and leave the floor in charge. Otherwise one looping child would keep the object alive forever.

An alternative is to poll IsAlive on every system each frame after the ring is done. That would be exact, but it reports false for a system still inside its start delay, and it costs a call per system per frame for every lingering explosion. Working the time out once from the main module's settings is simpler. It also lets the comparison in Update stay a single subtraction on whichever clock the explosion uses. Since the systems now use the same clock as startTime, the estimate is valid on both clocks. Scaled particles and the scaled Time.time slow down together, and unscaled particles and Time.unscaledTime both run at real speed.

The time is calculated in GenerateExplosion right after the particle colours are set, once the systems array has been stored. None of the calls that SetUseUnscaledTime makes changes duration, lifetime, delay or simulation speed, so the estimate stays valid after the switch. Only startTime moves. SetUseUnscaledTime still resets startTime, so the ring restarts on the unscaled clock as before. The time between generation and the switch is normally zero frames, because the switch is called immediately on the returned explosion.

Two examples. First, a tier-up explosion while the time scale is zero. Today the root burst is destroyed, the children stay frozen, the ring grows over 0.5 real seconds, and at 1.5 real seconds the object and its frozen particles disappear. Afterwards all systems play on unscaled time. The ring behaves the same, and the object goes once the longest particle has finished, or at 1.5 s if that comes later. Second, an ordinary part explosion whose longest system ends at 1.2 s. It is still destroyed at 1.5 s, exactly as now. If its longest system ended at 1.8 s, it would now last until 1.8 s instead of being cut at 1.5 s.

The header comment describes SetUseUnscaledTime as removing the root ParticleSystem and Update as destroying at 1.5 s, so both statements need rewriting. So does the comment inside Update about the object being kept until 1.5 s. The callers' signatures and return values stay as they are. SELF_DESTRUCT_TIME keeps its value and now serves as the minimum.

A test should check three things. First, after GenerateExplosion followed by SetUseUnscaledTime, every particle system still exists and reports main.useUnscaledTime as true. Second, an explosion whose systems end before 1.5 s is destroyed at 1.5 s, while one with a non-looping system ending at 2 s survives past 1.5 s and is gone by 2 s. Third, a looping system does not stretch the lifetime beyond the floor, and a system with simulationSpeed 2 shortens its own contribution by half.

@@ -2,8 +2,8 @@
  * Plays a one-off explosion. The static GenerateExplosion overloads instantiate the explosion
  * prefab, tint its ring and particles, set its scale and start time, and play a sound. Update then
  * grows and fades the ring over maxLife seconds. Once life has run out, Update destroys the object
- * when 1.5 s have passed since start. SetUseUnscaledTime switches the clock to unscaled time and
- * removes the root ParticleSystem.
+ * when its particle systems have finished, but no sooner than 1.5 s after start.
+ * SetUseUnscaledTime switches the ring and all particle systems to unscaled time.
  */
 using UnityEngine;
 
@@ -13,6 +13,8 @@
     public float maxSize;
     private float startTime = float.NegativeInfinity;
     private bool useUnscaledTime;
+    private ParticleSystem[] particleSystems = new ParticleSystem[0];
+    private float selfDestructTime = SELF_DESTRUCT_TIME;
 
     public GameObject ringObject;
 
@@ -34,9 +36,9 @@
 
         float life = (maxLife - (curTime - startTime));
         if(life <= 0) {
-            // With the default maxLife of 0.5, the ring is done at 0.5 s but the object is kept
-            // until 1.5 s.
-            if(curTime - startTime >= SELF_DESTRUCT_TIME) {
+            // The ring is done once maxLife has passed, but the object is kept until its particles
+            // have finished, and never less than 1.5 s after start.
+            if(curTime - startTime >= selfDestructTime) {
                 Destroy(gameObject);
             }
             return;
@@ -64,7 +66,35 @@
     public void SetUseUnscaledTime() {
         startTime = Time.unscaledTime;
         useUnscaledTime = true;
-        Destroy(GetComponent<ParticleSystem>());
+        // Keep every particle system and move it onto the same clock as the ring, so the particles
+        // still play while time is scaled down or stopped.
+        foreach (var system in particleSystems) {
+            ParticleSystem.MainModule main = system.main;
+            main.useUnscaledTime = true;
+        }
+    }
+
+    private void RecalculateSelfDestructTime() {
+        float longest = SELF_DESTRUCT_TIME;
+        foreach (var system in particleSystems) {
+            longest = Mathf.Max(longest, GetParticleEndTime(system));
+        }
+        selfDestructTime = longest;
+    }
+
+    // Time from start until the last particle of a system can have died. Looping systems never
+    // finish on their own, so they do not extend the explosion's life.
+    private static float GetParticleEndTime(ParticleSystem system) {
+        ParticleSystem.MainModule main = system.main;
+        if (main.loop) {
+            return 0;
+        }
+
+        float end = main.startDelay.constantMax + main.duration + main.startLifetime.constantMax;
+        if (main.simulationSpeed > 0) {
+            end /= main.simulationSpeed;
+        }
+        return end;
     }
 
     void LateUpdate() {
@@ -116,6 +146,8 @@
             particleColor.a = 0.2745098f;
             Util.SetParticleSystemColor(system, particleColor);
         }
+        explosion.particleSystems = systems;
+        explosion.RecalculateSelfDestructTime();
         
         Audio.Play(highBass ? Audio.clipBassExplosion : Audio.clipDeepPop, true, volume, pitch);
 
